A BroadSoft connection test has no limit on how long it may take, so checking an unresponsive server can leave the caller waiting. Let callers optionally give a maximum wait, after which the test reports failure with a timeout error. Without one, nothing should change.

BSConnectionTestAsync takes the server, an optional proxy and an optional connection type, and nothing about time. The caller gets an answer only when the attempt on the BSConnection is over, and how long that takes is probably up to the network or to defaults deeper in the connection code. For a check whose whole point is to say whether a server answers, the caller should be able to say how long is long enough.

I add an optional last parameter, so existing calls still compile and, with null, follow the same path as before. When a value is given, the method starts itself once without a limit and races that attempt against a delay. Racing the connect call directly inside this scope looks simpler, but the using declaration would then dispose the connection while the connect may still be running on it. With the nested attempt, the connection belongs to the attempt, which disposes it when it finishes, even after the caller has moved on. The cost is that an abandoned attempt lingers in the background until it ends by itself.

The race sits after the connection type check, so a bad name still fails at once with its own error. Running out of time throws a TimeoutException, which becomes a failed result just as the unknown type does. The delay is created before the attempt, so an invalid negative span is rejected without opening anything. If the connect code blocks before its first await, the limit cannot cut that part short; that still has to be checked.

For a server that never answers, a call today stays pending as long as the attempt does; with a limit of five seconds it gives success false and a TimeoutException naming 00:00:05. If the server answers in one second, the attempt's own result comes back unchanged. A test should pin down both, plus the type "bogus" with a limit still giving ArgumentOutOfRangeException.

@@ -16,11 +16,13 @@
 		/// <param name="a_pbx"></param>
 		/// <param name="a_proxy"></param>
 		/// <param name="a_connectionType"></param>
+		/// <param name="a_timeout">Longest time to wait for the result; null waits until the attempt ends.</param>
 		/// <returns></returns>
 		public static async Task<(bool success, Exception lastError, bool? isAuthenticationFailed)> BSConnectionTestAsync(
 			(string Host, int Port, string Username, string Password) a_pbx,
 			(string Host, int Port, string Username, string Password)? a_proxy = null,
-			string a_connectionType = null)
+			string a_connectionType = null,
+			TimeSpan? a_timeout = null)
         {
             try
             {
@@ -29,6 +31,18 @@
                 a_connectionType ??= nameof(BSConnectionType.https);
 			    if (!Enum.TryParse<BSConnectionType>(a_connectionType, out var bstype))
 				    throw new ArgumentOutOfRangeException(nameof(a_connectionType));
+
+                if (a_timeout is TimeSpan timeout)
+                {
+                    // The nested attempt owns its connection and returns its errors, so once given
+                    // up on it can end in the background and dispose that connection itself.
+                    var delay = Task.Delay(timeout);
+                    var attempt = BSConnectionTestAsync(a_pbx, a_proxy, a_connectionType);
+                    if (await Task.WhenAny(attempt, delay).ConfigureAwait(false) != attempt)
+                        throw new TimeoutException($"The connection test gave no result within {timeout}.");
+
+                    return await attempt.ConfigureAwait(false);
+                }
 
                 using var connection = new BSConnection(new XMLCoding(null), null);
                 // No URI prefix or local address, paging max 30 and connection limit 10, matching
